The book's page GUI and its clips are hard to adjust. The screen positions of the pictures, texts and buttons are bare numbers spread over the tale setup and the generic book setup, so moving one element means hunting for its neighbours elsewhere. The one-second length is repeated for each book clip and again for the camera move, and every clip name is written twice. Restructure this so the page layout reads in one place, the timing is set once, and the book model is built apart from the page GUI. Both books must come out exactly as they do today.

The page GUI is one column on the screen, but the code doesn't show it as one. The tale setup places the chapter title at 0.5, 0.22, the chapter text at 0.5, 0.72, and the two buttons at 0.3 and 0.7 across with 0.9 down. The generic book setup places the title picture at 0.5, 0.1 and the main picture at 0.5, 0.45. Read from top to bottom, the order is title picture, title, picture, text, buttons, yet the numbers alternate between two methods. Anyone who moves the main picture has to know that the texts on either side of it are positioned somewhere else.

The timing has the same weakness. The value 1f is passed to the model's open clip, to each page clip and to the cover's open clip, and it is assigned once more as the time of each camera move. Nothing says that these belong together, though a cover that opens at a different speed from its model would look wrong. Each AddClip call also spells the clip name twice, once for the clip and once for the key it is registered under. A slip in one of the two would compile, and probably only surface when the clip is played.

I want named constants for the layout and the duration, grouped beside the page count at the top of the class. Plain float constants are enough here. A table of positions or a small layout type would need its own way of being looked up, and the elements are made by different calls anyway: texts, buttons and quads each take their own arguments. The constants drop straight into the existing argument positions. The quad sizes stay where they are, since each is used once, right beside the quad it describes.

For the camera I use the same duration as for the clips. The alternative is a separate constant, which would leave room for a slower camera but would also hide the fact that opening the book and moving to it are one action. Today both are 1f, so sharing the value changes nothing, and splitting it later is simple if somebody wants the two to differ.

The model and cover move into a method of their own, so the generic setup reads as audio source, model, dust, pictures, quads. The creation order stays the same: the model object, its animation, the open clip, the page clips, the cover under the model, then the cover's clip. I keep that order deliberately, because scene code may probably depend on when objects appear. The new method takes a BookMgr rather than being generic, since it returns nothing and only sets the model and cover members, which the present generic code probably reaches through that same base class.

The blank page textures need a little care. The title array is created as Texture[] and the picture array as Texture2D[]. A helper that returned a fresh Texture2D[] could be assigned to both, but the title array would then really be a Texture2D[] underneath, and storing another kind of texture in it later would throw at run time. So each caller keeps creating its own array with the type it has now, and the helper only fills what it is given. Filling a Texture2D[] through a Texture[] parameter is safe because every element stored is a Texture2D.

Two inputs show that the clips come out the same. For the tale book with seven pages, the present loop starts at 1 and stops below 7, so the model gets the open clip plus page1 to page6, each of length 1f. Under the new lines the loop has the same bounds and the small clip helper registers the same six names with the same length. For the epilogue book, which the conclusion scene builds with one page, the loop doesn't run at all: the model has only the open clip, and the picture array is filled with a single blank texture, before and after.

What callers use stays put. The generic book method keeps its name, parameters and return value, the swipe setup isn't given any new arguments, and the tale name remains public. The constants and helpers are private to the class, because no other scene has a reason to position this page's elements itself.

A test worth having would build a book with one page and another with seven, then check the model's clip names and lengths, the cover's single open clip and the number of page pictures. A second would check that both quads still have the relative positions 0.5, 0.1 and 0.5, 0.45, and that the camera move still has a time of 1f. Those are the values a mistyped constant would disturb, and the compiler would not notice any of them.

@@ -10,6 +10,19 @@
 		public const string Tale = "The Dark Lord of Darkness";
 		const int Pages = 7;
 
+		// Seconds a book clip or a camera move takes: the model, the cover and the camera keep the same pace.
+		const float MoveTime = 1f;
+
+		// The page GUI in parts of the screen, from top to bottom: one column, with the two buttons side by side below.
+		const float PageX = 0.5f;
+		const float TitlePictureY = 0.1f;
+		const float TitleTextY = 0.22f;
+		const float PictureY = 0.45f;
+		const float ChapterTextY = 0.72f;
+		const float ButtonsY = 0.9f;
+		const float BeginX = 0.3f;
+		const float CloseX = 0.7f;
+
 		/// Called at the end of MainMenuScene.Build (the camera and the GuiBookWaiting group are there).
 		public static void Build()
 		{
@@ -17,13 +30,13 @@
 			BookMgrTale book = Book<BookMgrTale>("TaleBook", Pages, tag);
 			book.taleId = Tale;
 			book.texPageTitles = new Texture[Pages];
-			for (int i = 0; i < Pages; i++) book.texPageTitles[i] = new Texture2D(0, 0);
-			book.txtChapterTitle = SceneKit.Text(null, "TxtChapterTitle", "", 0.5f, 0.22f, tag, false);
-			book.txtChapter = SceneKit.Text(null, "TxtChapter", "", 0.5f, 0.72f, tag, false);
+			FillBlank(book.texPageTitles);
+			book.txtChapterTitle = SceneKit.Text(null, "TxtChapterTitle", "", PageX, TitleTextY, tag, false);
+			book.txtChapter = SceneKit.Text(null, "TxtChapter", "", PageX, ChapterTextY, tag, false);
 			// Begin is top-level: BookMgrTale hides it on a locked page, and only showing the tag shows it again.
-			book.btnBeginChapter = SceneKit.Element<SimplePushButton>(null, "BtnBeginChapter", "Begin", 0.3f, 0.9f, tag);
+			book.btnBeginChapter = SceneKit.Element<SimplePushButton>(null, "BtnBeginChapter", "Begin", BeginX, ButtonsY, tag);
 			book.btnBeginChapter.gameObject.AddComponent<BtnBeginChapter>().prefabFadeToBlack = EngineHost.Prefab(() => new GameObject("FadeToBlack"));
-			SceneKit.Element<SimplePushButton>(null, "BtnCloseBook", "Close", 0.7f, 0.9f, tag).gameObject.AddComponent<BtnCloseBook>();
+			SceneKit.Element<SimplePushButton>(null, "BtnCloseBook", "Close", CloseX, ButtonsY, tag).gameObject.AddComponent<BtnCloseBook>();
 
 			Swipe(GameObject.Find("Main Camera").transform);
 
@@ -37,18 +50,36 @@
 		{
 			T book = SceneKit.Obj(name).AddComponent<T>();
 			book.gameObject.AddComponent<AudioSource>();
+			Model(book, pages);
+			book.prefabMagicDust = EngineHost.Prefab(() => new GameObject("MagicDust", typeof(ParticleEmitter)));
+			book.texPagePictures = new Texture2D[pages];
+			FillBlank(book.texPagePictures);
+			Quad("BookTitlePicture", tag, PageX, TitlePictureY, new Vector2(0.4f, 0.1f));
+			Quad("BookPicture", tag, PageX, PictureY, new Vector2(0.4f, 0.4f));
+			return book;
+		}
+
+		/// The book model with its open clip and a clip for each page after the first, and the cover with its open clip.
+		static void Model(BookMgr book, int pages)
+		{
 			book.objBookModel = SceneKit.Obj("BookModel");
 			Animation model = book.objBookModel.AddComponent<Animation>();
-			model.AddClip(new AnimationClip(BookMgr.ANIM_OPEN, 1f), BookMgr.ANIM_OPEN);
-			for (int i = 1; i < pages; i++) model.AddClip(new AnimationClip("page" + i, 1f), "page" + i);
+			Clip(model, BookMgr.ANIM_OPEN);
+			for (int i = 1; i < pages; i++) Clip(model, "page" + i);
 			book.objBookCover = SceneKit.Obj("BookCover", book.objBookModel.transform);
-			book.objBookCover.AddComponent<Animation>().AddClip(new AnimationClip(BookMgr.ANIM_OPEN, 1f), BookMgr.ANIM_OPEN);
-			book.prefabMagicDust = EngineHost.Prefab(() => new GameObject("MagicDust", typeof(ParticleEmitter)));
-			book.texPagePictures = new Texture2D[pages];
-			for (int i = 0; i < pages; i++) book.texPagePictures[i] = new Texture2D(0, 0);
-			Quad("BookTitlePicture", tag, 0.5f, 0.1f, new Vector2(0.4f, 0.1f));
-			Quad("BookPicture", tag, 0.5f, 0.45f, new Vector2(0.4f, 0.4f));
-			return book;
+			Clip(book.objBookCover.AddComponent<Animation>(), BookMgr.ANIM_OPEN);
+		}
+
+		/// Adds a clip that is played by its own name.
+		static void Clip(Animation anim, string name)
+		{
+			anim.AddClip(new AnimationClip(name, MoveTime), name);
+		}
+
+		/// Puts a blank texture on every page; the caller makes the array, with the element type its field needs.
+		static void FillBlank(Texture[] textures)
+		{
+			for (int i = 0; i < textures.Length; i++) textures[i] = new Texture2D(0, 0);
 		}
 
 		/// The page swipe, the book's open position and the camera moves to the book and back to the room.
@@ -76,7 +107,7 @@
 		static void View(string name, Transform cam, Vector3 at)
 		{
 			AnimateTransform anim = SceneKit.Obj(name).AddComponent<AnimateTransform>();
-			anim.time = 1f;
+			anim.time = MoveTime;
 			anim.tAnimate = cam;
 			anim.tDest = SceneKit.Obj(name + "Point", anim.transform).transform;
 			anim.tDest.position = at;
